The speckle, contrast and SMF calls hand whatever they receive straight to the native image library. A zero frame, output or lookup table pointer, or a gauss, contrast parameter or scale that is NaN or infinite, goes through unchecked. The result can be a crash inside native code or a ruined frame, with nothing pointing to the bad value. Such input should be refused with an argument exception that names the offending argument, before the native library is called and before any buffer is touched. Every non-zero pointer and every finite number must be passed on exactly as today.

The three Process methods are thin: each one takes its arguments and forwards them, together with _handle, to the matching native filter. Nothing between the managed signature and the native call looks at the values. For ordinary input that is fine, but this is also the last point where a bad value can still be caught in managed code.

Two kinds of bad value matter. The first is a zero pointer. An IntPtr says nothing about whether there is memory behind it, and the native filter will probably read or write through it directly. That ends in an access violation, which is hard to handle from managed code and does not say which buffer was at fault. The second is a double that is NaN or infinite. It crosses the boundary without complaint, and arithmetic on it tends to spread, so the likely outcome is a frame full of meaningless pixels.

The native calls stand as bare statements, so no status comes back that the wrapper could inspect afterwards. The checks therefore have to run first. I also want all of them to finish before the native call starts, so that a refused call leaves the output buffer exactly as it was. That matters most for SMF, which has no separate output buffer and so presumably works on the frame data itself.

I considered returning quietly when an argument is unusable. For speckle and contrast that would leave the previous contents in the output buffer, and a caller would go on to show a stale image as if it were the current one. Replacing a NaN with some default is no better, because it invents a filter setting nobody chose. An exception carrying the argument name is the honest answer. A zero pointer gets ArgumentException, and a non-finite number gets ArgumentOutOfRangeException, which derives from it, so a caller can catch both with one handler.

Take a speckle call with two good pointers and a gauss of 0.0 / 0.0. Today the NaN goes to PDA_CBISpeckle_FilterFrame unchanged. With the check in place the call throws ArgumentOutOfRangeException for "gauss" and the native filter never runs. The same call with a gauss of 1.5 passes all three checks and reaches the filter with the same arguments as before. For contrast, parameters of 0.8 and 1.2 with a scale of 1.0 / 0.0 currently send positive infinity to the library; afterwards the exception names "scale".

I deliberately stop at finiteness. Zero or negative values of gauss, scale or the contrast parameters may be odd, but the meaning of those numbers belongs to the native library, and a guessed range could refuse settings that work today. The same goes for specklePara, an integer with no NaN to worry about, and for gridSize, whose acceptable dimensions I would want confirmed against the library first. Both continue to be forwarded untouched.

The pointer test and the finiteness test are each needed several times, so I put them in two small private static helpers instead of repeating the conditions in every method. For the number test I use double.IsNaN and double.IsInfinity, since the single finite test on double is missing from older framework versions. The argument names are plain strings for a similar reason: they work with any compiler version. The cost is a handful of comparisons per call, which is negligible beside filtering a frame. The comment at the top of the file should also say that this checking happens here, because it is now part of the wrapper's job.

On the calling side, the filter implementation passes the result of FramePtr() and the Start of its own buffers, and takes the numbers from fields such as _speckleGauss and _contrastScale. With allocated buffers and real settings nothing changes for it. One thing still has to be checked: whether the SMF step can ever run before its table is filled, leaving a zero Start. If the native side happens to tolerate that, the call would now throw, though I think a missing table is better reported than passed along.

Tests should pin down the refusals, one argument at a time: zero for each pointer in all three methods, and NaN, positive infinity and negative infinity for each double, asserting the exception type and ParamName. When several arguments are bad, the first one checked is reported, pointers before numbers, and one case can fix that order. The accepting side needs the native library present, so a run with finite values, including zero and a negative number, belongs in an integration test and should show that they are not refused by the wrapper.

@@ -2,6 +2,9 @@
  * Wraps a native image-processing library for CBI frames. It holds one native handle, created from
  * an ImagePP, that is shared by the speckle, contrast and SMF calls. The handle has to stay alive
  * until Dispose releases it.
+ *
+ * The native filters report no errors, so buffer pointers and floating-point parameters are checked
+ * here before each call. The valid range of a finite parameter is left to the native library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,11 +54,21 @@
 
         public void ProcessCBISpeckle(IntPtr frameData, IntPtr output, IVector3D gridSize, int specklePara, double gauss)
         {
+            CheckPointer(frameData, "frameData");
+            CheckPointer(output, "output");
+            CheckFinite(gauss, "gauss");
+
             PDA_CBISpeckle_FilterFrame(_handle, frameData, output, gridSize, specklePara, gauss);
         }
 
         public void ProcessCBIContrast(IntPtr frameData, IntPtr output, IVector3D gridSize, double contrastPara1, double contrastPara2, double scale)
         {
+            CheckPointer(frameData, "frameData");
+            CheckPointer(output, "output");
+            CheckFinite(contrastPara1, "contrastPara1");
+            CheckFinite(contrastPara2, "contrastPara2");
+            CheckFinite(scale, "scale");
+
             PDA_CBIContrast_FilterFrame(_handle, frameData, output, gridSize, contrastPara1, contrastPara2, scale);
         }
 
@@ -65,6 +78,10 @@
         /// </summary>
         public void ProcessCBISMF(IntPtr frameData, IVector3D gridSize, IntPtr smfPtr)
         {
+            // The frame data is checked together with the table, so a refused call leaves it untouched.
+            CheckPointer(frameData, "frameData");
+            CheckPointer(smfPtr, "smfPtr");
+
             PDA_CBISMF_FilterFrame(_handle, frameData, gridSize, smfPtr);
         }
 
@@ -79,6 +96,31 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a zero pointer, which would otherwise only show up as a crash in native code.
+        /// </summary>
+        /// <exception cref="ArgumentException">The pointer is zero.</exception>
+        private static void CheckPointer(IntPtr pointer, string paramName)
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                throw new ArgumentException("The native filter needs a non-zero pointer.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects NaN and both infinities. Every finite value is accepted, including zero and
+        /// negative numbers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The native filter needs a finite number.");
+            }
+        }
+
     }
 
 }
